The schema page dresses its `xmlSchema` control only when the request carries a schema key in `I`. If a signed-in user opens the page without that key, the buttons and labels keep the control's built-in texts, and the tree images and label styles are missing as well. None of these settings depend on the key. Signed-in users should always get the localised texts, and every visitor should get the images and label styles, signed in or not. The schema key and the optional `QRY` query must keep working exactly as they do now.

`Page_Load` reads `I` from the query string into `sKey` and does all its work on the control inside the check that `sKey` is neither null nor empty. That block mixes two kinds of settings. The six texts from `Resources.LoadString`, the two tree image URLs and the three label CSS classes are the same for every request. Only `XmlSchemaKey` and `XPathQuery` come from the query string. Because they share one condition, a missing key also switches off the presentation, although the key has nothing to do with it.

A request without `I` shows the effect. For a signed-in user `sKey` comes out null or empty, the block is skipped, and `AddButtonText`, `TreeViewElementImageUrl` and `XPathLabelCssClass` are never assigned by the page. The control probably still renders its buttons and labels in that state, so the user sees whatever defaults it carries. With the new lines the same request assigns `AddButtonText` from `Resources.LoadString("ADD")`, sets `TreeViewElementImageUrl` to `images/Tree/xmlelement.png` and `XPathLabelCssClass` to `LabelStyleBlack`, and still leaves `XmlSchemaKey` alone.

The simplest repair would be to lift the whole group above the key check and leave it in `Page_Load`. I prefer to separate it by what each setting needs. The image URLs and CSS classes are literals that need neither a user nor a query string, and `Page_Init` is an empty handler that runs before `Page_Load`, so they belong there. The texts go through `Resources.LoadString`, which probably picks the language from the current user. I therefore keep them in `Page_Load`, after the membership check, where they are loaded today. Three small private methods, one each for texts, images and styles, keep both handlers short and make it plain which settings are fixed.

This moves one more case. When `Membership.GetUser()` returns null, `Page_Load` returns before touching the control, and the comment there says the control keeps its defaults. Once images and styles are applied in `Page_Init`, a visitor without a signed-in user gets them too, so that comment would be wrong and has to be reworded. I accept this difference, because the values are only relative image paths and a style name. The texts, the schema key and the query still stay behind the membership check.

Timing deserves a thought, since the image and style properties are now assigned earlier. By the time the page's own Init event fires, the controls declared in its markup have been created and initialised, so `xmlSchema` is available. On a postback, any view state the control keeps for these properties is restored after `Page_Init`, but it would hold the same constants. I add no `IsPostBack` condition, because I do not know whether the control persists every one of these properties, and assigning them on each request is what keeps them reliable. It still has to be checked that no property setter in the control relies on work done in a later phase.

Requests that do carry a key should end up with the same control settings. With `I=orders` and `QRY=/a/b`, the present lines assign the texts, images and styles, then `XmlSchemaKey` as `orders` and `XPathQuery` as `/a/b`. The new lines assign the same values, with the images and styles set earlier and the texts set just before the key is read. With `I=orders` and no `QRY`, `XPathQuery` is still not assigned. Both parameters go through the same sanitizer call as before. The page class name and its handler signatures do not change either, so the compiled site's dependency on `~/XmlSchema.aspx` is unaffected.

A test should pin down three requests. A signed-in request without `I` must yield the six localised texts, both image URLs and the three CSS classes, with no schema key assigned. A signed-in request with `I` and `QRY` must yield all of that plus both request values. A request with no signed-in user must yield images and styles only, even when `I` is present, because this is the boundary that a later rearrangement could most easily blur.

@@ -18,6 +18,9 @@
 
    protected void Page_Init(object sender, EventArgs e)
    {
+      // Images and styles are fixed, they need neither a user nor a schema key.
+      ApplyXmlSchemaImages();
+      ApplyXmlSchemaStyles();
    }
 
    protected void Page_Load(object sender, EventArgs e)
@@ -26,7 +29,7 @@
       //Validate the current user.
       //
       MembershipUser oMembershipUser = Membership.GetUser();
-      // With no signed-in user the control keeps its defaults.
+      // With no signed-in user the control only has the images and styles set in Page_Init.
       if (oMembershipUser == null)
       {
          return; // Must be useless to continue.
@@ -35,23 +38,12 @@
       // The cast requires the membership provider to return Dorneno membership users.
       Dorneno.DornenoApp.App oDornenoApp = ((DornenoMembershipUser)oMembershipUser).DornenoApplication;
 
+      // The texts are wanted even when the request names no schema.
+      ApplyXmlSchemaTexts();
+
       string sKey = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["I"]);
       if (sKey != null && sKey.Length > 0)
       {
-         xmlSchema.AddButtonText = Resources.LoadString("ADD");
-         xmlSchema.CancelButtonText = Resources.LoadString("CANCEL");
-         xmlSchema.ConditionLabelText = Resources.LoadString("CONDITION");
-         xmlSchema.OKButtonText = Resources.LoadString("OK");
-         xmlSchema.XPathLabelText = Resources.LoadString("XPATH");
-         xmlSchema.XPathQueryLabelText = Resources.LoadString("XPATHQUERY");
-
-         xmlSchema.TreeViewAttributeImageUrl = "images/Tree/xmlattribute.png";
-         xmlSchema.TreeViewElementImageUrl = "images/Tree/xmlelement.png";
-
-         xmlSchema.XPathLabelCssClass = "LabelStyleBlack";
-         xmlSchema.XPathQueryLabelCssClass = "LabelStyleBlack";
-         xmlSchema.ConditionLabelCssClass = "LabelStyleBlack";
-
          xmlSchema.XmlSchemaKey = sKey;
 
          string sQRY = Microsoft.Security.Application.Sanitizer.GetSafeHtmlFragment(Request.QueryString["QRY"]);
@@ -62,4 +54,30 @@
          }
       }
    }
+
+   // Sets the localised button and label texts of the control.
+   private void ApplyXmlSchemaTexts()
+   {
+      xmlSchema.AddButtonText = Resources.LoadString("ADD");
+      xmlSchema.CancelButtonText = Resources.LoadString("CANCEL");
+      xmlSchema.ConditionLabelText = Resources.LoadString("CONDITION");
+      xmlSchema.OKButtonText = Resources.LoadString("OK");
+      xmlSchema.XPathLabelText = Resources.LoadString("XPATH");
+      xmlSchema.XPathQueryLabelText = Resources.LoadString("XPATHQUERY");
+   }
+
+   // Sets the images of the schema tree.
+   private void ApplyXmlSchemaImages()
+   {
+      xmlSchema.TreeViewAttributeImageUrl = "images/Tree/xmlattribute.png";
+      xmlSchema.TreeViewElementImageUrl = "images/Tree/xmlelement.png";
+   }
+
+   // Sets the CSS classes of the labels.
+   private void ApplyXmlSchemaStyles()
+   {
+      xmlSchema.XPathLabelCssClass = "LabelStyleBlack";
+      xmlSchema.XPathQueryLabelCssClass = "LabelStyleBlack";
+      xmlSchema.ConditionLabelCssClass = "LabelStyleBlack";
+   }
 }
